Both input validators ignore where the caret is. A digit typed in the middle of the field is always tacked onto the end. The phone validator is worse: it picks its formatting purely from the current text length. Any text it did not build itself, such as pasted input, a stray separator or a number edited after a deletion, produces malformed output like "51" instead of "(51". Typed digits should go in at the caret. The phone field should always come back to the (123) 456-7890 pattern, with the caret right after the digit just typed.

The digit validator today does `text += ch` and `pos += 1`. Whatever `pos` was on entry, the digit lands at the end of the string, yet the caret only advances by one. If the user clicks between two digits and types, the new digit shows up at the end while the caret sits somewhere inside the text. That matches neither where the digit went nor where the user is typing.

The phone validator has the same flaw and a second one on top of it. It reads `text.Length` and runs a loop with a switch. Only the case where `i == length` changes the text, and `pos` ends up with that case's value. Each case hard-codes what to append for one length. That only works if the text was produced by this same method, one appended digit at a time from empty. Take text "5" with the caret at 1: the length is 1, so case 1 appends and gives "51" with pos 2. No parenthesis ever appears, and every later digit builds on the broken prefix.

The same happens after a deletion in the middle. Take "(123) 456-78" with the caret at 3, just after "12", and the digit '9'. The length is 12, so case 12 appends and gives "(123) 456-789" with pos 13. The digit went to the end, not after the "2", and the caret jumped there with it.

What I want is that the digits are the only real content and the separators are pure presentation. So the phone validator should first pull the digits out of the text. It should also count how many of them lie strictly before the caret; that count is the insertion index among the digits. Separators are skipped, so an extra space or a missing parenthesis no longer changes where the digit goes. I clamp `pos` to the range from zero to the text length with `Mathf.Clamp`, since `UnityEngine` is already imported. A caret past the end then behaves like the end.

Once the digit is inserted into the digit string, I rebuild the formatted text from empty. I could write a fresh formatter from the digit count, but the existing switch already encodes the pattern correctly for exactly the situation it handles well: text it built itself, growing one digit at a time from empty. So I keep the switch untouched and move it into a private static helper that appends one digit to a string and returns the resulting `pos`. Validate then feeds the digits through it in order. This keeps the separator rules in one place, so there are no two definitions of the pattern that could drift apart.

I checked what the switch leaves in `pos` for each length it handles. From "" the result is "(1" with 2. Then "(12" gives 3, "(123) " gives 6, "(123) 4" gives 7, "(123) 456-" gives 10, and each further digit up to "(123) 456-7890" gives 14. In every case `pos` equals the new length. So the helper can document its return value as the caret after the digit, which is the new text length. The local `pos` in the helper starts at 0 but is always overwritten, because the loop always runs at least the `i == 0` iteration.

For the caret, I record the helper's return value at the moment it appends the newly inserted digit. If that digit is the third or sixth, the switch adds ") " or "-" with it, so the caret lands after the separator. That matches what the old code did at the end of the number: "(12" plus '3' still gives "(123) " with the caret at 6. For the second example, digits "12345678" with two before the caret become "129345678". The rebuilt text is "(129) 345-678", and the caret is 6, right after "(129) ", which is where the next digit belongs.

For the plain append flow nothing visible changes. Take "(123) 45" with pos 8 and '6'. All five digits lie before the caret, so the digit goes to index 5. The rebuild gives "(123) 456-" and the caret lands at 10, the same text and pos the old case 8 produced. From empty, feeding ten digits one by one still yields "(123) 456-7890". The invalid-character check at the top stays, so '-' still returns `(char)0` and leaves text and caret alone. Existing usage in the tests relies on exactly these two behaviours, and both hold.

The full number needs a decision. The old loop, at 14 characters or more, matched no case for `i == length`. It left the text alone, set `pos` to 14 and still returned `ch`. I introduce a ten-digit limit: with ten digits already present, the text is left unchanged and `ch` is still returned, as before. I leave `pos` where it is instead of forcing it to 14. In the normal typing flow the caret of a complete number is at 14 already, so nothing differs there. With the caret elsewhere, keeping it still seems better than throwing it to position 14 of a string that may be longer. I move the comment about returning the digit even when nothing is inserted up to that early return, where it is now true, and the helper simply returns `pos`.

Text with more than ten digits, for example pasted in, also takes this early return and stays as it is. Text with fewer digits but stray characters gets normalised on the next keystroke. Before the first rebuild, the digit count ignores characters that are not digits, so "(12x" counts two digits. I am fine with that: the validator is only called on a typed character, and cleaning up other input is out of its scope.

The digit validator gets the smaller half of the same fix. It inserts the digit at the clamped caret with `text.Insert` and sets `pos` to one past that point. With empty text and caret 0 it still returns '7' and produces "7" with pos 1, and a letter is still rejected with `(char)0`. I considered leaving it alone, but the file header explicitly describes both validators as appending at the end. Fixing only one would leave two neighbours with inconsistent caret semantics.

Rebuilding the string digit by digit is quadratic in a string of at most fourteen characters, which is negligible per keystroke. The `Debug.Log` call in the phone validator is unrelated to this work, so I keep it. The header comment and the two validator comments that say "appends at the end" become false and need rewording. The switch's own comments stay accurate inside the helper. I add a short comment and a `MaxDigits` constant of 10 next to the phone validator class so the limit is named once.

Tests should pin down the following cases. A digit typed at caret 0 in "12" gives "712" with pos 1. Building a full number from empty still yields "(123) 456-7890". A digit inserted mid-number reflows the separators, so "(123) 456-78" with caret 3 and '9' gives "(129) 345-678" with pos 6. Text "5" with caret 1 becomes "(51". An eleventh digit leaves text and caret unchanged but still returns the digit. A separator character is still rejected.

@@ -1,8 +1,9 @@
 /*
- * Two TextMeshPro input validators. The digit validator appends a typed digit to the end of the
- * text and rejects anything else. The phone validator also accepts only digits and builds the
- * pattern (123) 456-7890 as the user types, inserting the parenthesis, space and dash itself. Both
- * append at the end of the text and then set the caret.
+ * Two TextMeshPro input validators. The digit validator inserts a typed digit at the caret and
+ * rejects anything else. The phone validator also accepts only digits and keeps the text in the
+ * pattern (123) 456-7890, inserting the parenthesis, space and dash itself. It places the new digit
+ * among the digits already typed at the caret and rebuilds the whole pattern from the digits, so
+ * separators in the text or text it did not build itself cannot throw the format off.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,11 @@
             // Check if input character is a digit between 0 and 9 and return it if true.
             if (ch >= '0' && ch <= '9')
             {
-                // Appends the accepted digit and moves the caret past it. Returning (char)0
-                // rejects the character.
-                text += ch;
-                pos += 1;
+                // Inserts the accepted digit at the caret and moves the caret past it. Returning
+                // (char)0 rejects the character.
+                int caret = Mathf.Clamp(pos, 0, text.Length);
+                text = text.Insert(caret, ch.ToString());
+                pos = caret + 1;
                 return ch;
             }
 
@@ -33,9 +35,13 @@
             return (char)0;
         }
     }
+    // A custom character input validator that keeps digits in the (123) 456-7890 pattern.
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The pattern (123) 456-7890 holds ten digits.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -44,9 +50,48 @@
             // Check if input character is a digit.
             if (ch < '0' || ch > '9') return (char)0;
 
+            // Collect the digits already in the text and count how many of them lie before the
+            // caret. The parenthesis, space and dash are skipped, so they never shift the count.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+                digits += text[i];
+                if (i < caret) digitsBeforeCaret++;
+            }
+
+            // A complete number takes no more digits: text and caret stay as they are. The digit
+            // is returned even when nothing was inserted.
+            if (digits.Length >= MaxDigits) return ch;
+
+            // Put the new digit where the caret is and rebuild the pattern from the digits alone,
+            // so edited or pasted text comes back to the (123) 456-7890 form.
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+            string formatted = string.Empty;
+            int newPos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int end = AppendDigit(ref formatted, digits[i]);
+
+                // The caret lands after the new digit and after any separator added with it.
+                if (i == digitsBeforeCaret) newPos = end;
+            }
+
+            text = formatted;
+            pos = newPos;
+            return ch;
+        }
+
+        // Appends one digit to text that this method built from empty and returns the caret
+        // position after it, which is the new length of the text.
+        private static int AppendDigit(ref string text, char ch)
+        {
             // The current length effectively selects the case. The loop passes every i up to
             // length, but only i == length changes the text, and pos ends with that case's value.
             int length = text.Length;
+            int pos = 0;
 
             for (int i = 0; i < length + 1; i++)
             {
@@ -119,8 +164,7 @@
                         break;
                 }
             }
-            // The digit is returned even when nothing was appended.
-            return ch;
+            return pos;
         }
     }
 }
